The vertical option control carries state that a theme should be able to show: whether the option is mandatory, whether it shows a coloured square, and whether it has tooltip content. Today a template can only reach that state through template bindings or converters on each element, and a plain style selector cannot target, say, "mandatory options" at all. The control should expose these three states as the pseudo-classes `:mandatory`, `:square` and `:tooltip`. They should stay in sync whenever the properties change, so styles can react with ordinary selectors. Nothing else about the properties should change.

The control is a TemplatedControl with seven direct properties: Title, IconKind, HasSquare, SquareBrush, ToolTipContent, IsMandatory and Content. Each is a plain backing field plus a setter that calls SetAndRaise. That is enough for template bindings, but the control gives styles no hook of its own. IsMandatory is documented as a plain flag that starts false with no validation attached. HasSquare is documented as independent of SquareBrush. None of these states is visible to a style selector.

In Avalonia the usual way for a templated control to expose such state is through pseudo-classes. The control adds them to its protected PseudoClasses collection, and theme authors write selectors like `local|OcctVerticalOption:mandatory /template/ TextBlock`. Built-in controls do this for things like `:pressed` or `:checked`. The gap here is the same kind: a theme that wants a red asterisk, a bolder title or a different border for mandatory options must bind IsVisible or a class to IsMandatory on each affected element. A pseudo-class lets the whole decision live in one style.

I limit the feature to the three boolean-like states. IsMandatory maps directly to `:mandatory`. HasSquare maps to `:square`, and it stays driven by HasSquare alone, not by whether SquareBrush is set. The existing comment says the two are independent, and tying the pseudo-class to the brush would quietly contradict that. ToolTipContent is an object, so `:tooltip` is present exactly when ToolTipContent is not null. A theme can then hide an info icon when there is nothing to show. Title, IconKind and Content stay out of scope. A `:titled` or `:empty` class is possible, but nothing in the documented intent of the control asks for it, and every added class is surface to maintain.

For the mechanics, I change the three setters to use the return value of SetAndRaise. It returns true only when the value actually changed, so the pseudo-class is updated only on real transitions. A redundant assignment such as setting IsMandatory to true twice does no extra work. Because these are direct properties registered with a setter lambda, values from XAML attributes, bindings and SetValue all go through the CLR setter. That means all of them keep the pseudo-classes in sync, not only direct code assignments.

Another way would be to override OnPropertyChanged and switch on the property. For direct properties that route through the setter anyway, this would be a second dispatch path for the same event. Keeping the update inside the setter puts it next to the field it mirrors and matches the existing style of the class.

I add a small private helper that takes a name and a flag, and calls PseudoClasses.Add or PseudoClasses.Remove. There is a Set extension method for IPseudoClasses in the controls namespace. I avoid it so the file does not need a broad `using Avalonia.Controls;` import. That import would bring many more names into scope next to Avalonia.Metadata and Avalonia.Media. The helper is three lines and needs only what StyledElement already exposes. The pseudo-class names go into private constants so the attribute and the setters cannot drift apart through a typo.

For discoverability in the designer and for XAML tooling, the class gets the PseudoClassesAttribute from Avalonia.Controls.Metadata, listing the three names. That needs one new using. The attribute has no runtime effect on styling, but it documents the contract for theme authors. The class summary gets a sentence naming the pseudo-classes. The IsMandatory comment, which says no validation is attached to the flag, gets one sentence noting that it drives `:mandatory`. It stays true that there is no validation. The HasSquare comment gains a clause saying `:square` follows HasSquare only.

Initial state needs thought. All three backing fields start at their defaults: false, false, null. A fresh control has none of the pseudo-classes, and that matches "not mandatory, no square, no tooltip". So no constructor initialisation is needed. The first assignment of true, or of a non-null tooltip, is a real change, and SetAndRaise returns true for it.

Here are two concrete cases. First, an option declared with IsMandatory="True". Today the control ends with _isMandatory true and its PseudoClasses collection untouched, so a style on `:mandatory` never matches. With the change, the setter sees SetAndRaise return true and adds ":mandatory", and the style applies. Second, ToolTipContent is set to a string and later set back to null in code. Today nothing observable happens beyond the property change. With the change, the first assignment adds ":tooltip" and the null assignment removes it, because `value != null` is false and SetAndRaise reports the change.

A trickier case is ToolTipContent changing from one non-null object to another. SetAndRaise returns true, and the helper calls Add for ":tooltip" even though it is already there. The pseudo-classes collection tolerates adding a name that is already present, so this is harmless. For HasSquare, setting SquareBrush while HasSquare is false leaves `:square` absent, which keeps the documented independence.

Tests should pin down a few things. A new control has none of the three classes. Toggling IsMandatory true then false adds and then removes ":mandatory". Setting SquareBrush alone does not add ":square". Setting ToolTipContent from null to a value and back toggles ":tooltip". Setting a property to its current value leaves the classes unchanged. A test that binds IsMandatory to a view-model property and flips the source should show the class following, which confirms the setter path covers bindings. Public property names, types and defaults stay exactly as they are, so existing XAML and bindings keep working.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 using Avalonia.Metadata;
@@ -9,9 +10,16 @@
 /// <summary>
 /// Option with a title, Material icon, optional coloured square, mandatory flag, tooltip and
 /// content. The visuals come from its template.
+/// The pseudo-classes :mandatory, :square and :tooltip reflect IsMandatory, HasSquare and a
+/// non-null ToolTipContent, so styles can react to them with plain selectors.
 /// </summary>
+[PseudoClasses(MandatoryPseudoClass, SquarePseudoClass, ToolTipPseudoClass)]
 public class OcctVerticalOption : TemplatedControl
 {
+    private const string MandatoryPseudoClass = ":mandatory";
+    private const string SquarePseudoClass = ":square";
+    private const string ToolTipPseudoClass = ":tooltip";
+
     public static readonly DirectProperty<OcctVerticalOption, string?> TitleProperty = AvaloniaProperty.RegisterDirect<OcctVerticalOption, string?>(
         nameof(Title),
         o => o.Title,
@@ -24,6 +32,7 @@
     
     /// <summary>
     /// HasSquare and SquareBrush are independent, so assigning a brush does not turn the square on.
+    /// The :square pseudo-class follows HasSquare only.
     /// </summary>
     public static readonly DirectProperty<OcctVerticalOption, bool> HasSquareProperty = AvaloniaProperty.RegisterDirect<OcctVerticalOption, bool>(
         nameof(HasSquare),
@@ -45,7 +54,8 @@
         (o, v) => o.ToolTipContent = v);
 
     /// <summary>
-    /// Plain flag that starts false. This class attaches no validation to it.
+    /// Plain flag that starts false. This class attaches no validation to it; it only drives the
+    /// :mandatory pseudo-class.
     /// </summary>
     public static readonly DirectProperty<OcctVerticalOption, bool> IsMandatoryProperty = AvaloniaProperty.RegisterDirect<OcctVerticalOption, bool>(
         nameof(IsMandatory),
@@ -78,7 +88,11 @@
     public bool HasSquare
     {
         get => _hasSquare;
-        set => SetAndRaise(HasSquareProperty, ref _hasSquare, value);
+        set
+        {
+            if (SetAndRaise(HasSquareProperty, ref _hasSquare, value))
+                SetPseudoClass(SquarePseudoClass, value);
+        }
     }
 
     private Brush? _squareBrush;
@@ -94,7 +108,11 @@
     public object? ToolTipContent
     {
         get => _toolTipContent;
-        set => SetAndRaise(ToolTipContentProperty, ref _toolTipContent, value);
+        set
+        {
+            if (SetAndRaise(ToolTipContentProperty, ref _toolTipContent, value))
+                SetPseudoClass(ToolTipPseudoClass, value != null);
+        }
     }
 
     private bool _isMandatory;
@@ -102,7 +120,11 @@
     public bool IsMandatory
     {
         get => _isMandatory;
-        set => SetAndRaise(IsMandatoryProperty, ref _isMandatory, value);
+        set
+        {
+            if (SetAndRaise(IsMandatoryProperty, ref _isMandatory, value))
+                SetPseudoClass(MandatoryPseudoClass, value);
+        }
     }
 
     private object? _content;
@@ -116,4 +138,12 @@
         get => _content;
         set => SetAndRaise(ContentProperty, ref _content, value);
     }
+
+    private void SetPseudoClass(string name, bool isSet)
+    {
+        if (isSet)
+            PseudoClasses.Add(name);
+        else
+            PseudoClasses.Remove(name);
+    }
 }
